A status entry that reads a whole PLC word can only tell positive from non-positive. When a PLC reports a state code in one word, such as 1 for running and 3 for jammed, every entry on that word turns on together, so the code is lost. An entry should be configurable to be on for one specific code only. Entries configured as today must behave as they do now.

In word mode the status is simply `this.Value > 0`. That suits a word that acts as a flag, but not one that carries a code. If 1 means running and 3 means jammed, an entry meant for the jam is already true at 1 and stays true at 3. The PLC device code raises a status event only when a recorded entry's `Status` differs from its `LastStatus`, so the move from 1 to 3 goes unannounced, and a fault may be recorded for a machine that is merely running.

What is missing is a way for the entry to say which code it stands for. I will add an integer setting, `MatchValue`, marked `[XmlFiled]` like `ByteIndex` beside it, with a default of 0. Zero means that no code is set and the positive test applies as before. A small read-only property, `HasMatchValue`, gives that rule a name, so the status getter does not compare against a bare zero. I considered giving `IsByteInt` a further value to select a third mode, but the code to match would still need its own field, and an existing switch would take on a second meaning. A single optional number is easier to configure.

With the word at 1, an entry with `MatchValue` 3 gives true today, because 1 is positive, and will give false, because 1 is not 3. At 3 it gives true either way. At 5 it gives true today and false afterwards, so leaving the jam for another code clears the status instead of holding it. An entry that leaves `MatchValue` at 0 still gives true for 1, 3 and 5, and false for 0 and -2.

Using 0 as the unset marker means an entry cannot ask to be on when the word is exactly 0. I accept that: `Value` starts at 0, so such an entry would be on before anything had been read. Negative codes do work, since any non-zero number counts as set: `MatchValue` -1 is true only at -1, a value the positive test can never report. The check sits in the word-mode branch alone, so a `MatchValue` on a bit-mode entry has no effect, and the comment on the setting should say so.

Tests should pin down the default entry at a positive, a zero and a negative word, then an entry with `MatchValue` 3 at 1, 3 and 5, and one with a negative code. A bit-mode entry that also carries a `MatchValue` is worth a case, to show that the setting is ignored there. One thing still has to be checked: the loader behind `[XmlFiled]` probably keeps the property default when a configuration lacks the field, as the defaults on neighbouring settings suggest, and existing configurations depend on that.

@@ -51,6 +51,26 @@
         /// </summary>
         [XmlFiled]
         public Int32 ByteIndex { get; set; } = 0;
+
+        /// <summary>
+        /// 匹配值
+        /// The exact word value that turns this status on. 0 means not set, so any positive value
+        /// turns it on. Ignored in bit mode.
+        /// </summary>
+        [XmlFiled]
+        public Int32 MatchValue { get; set; } = 0;      //默认不匹配指定值
+
+        /// <summary>
+        /// 是否匹配指定值
+        /// </summary>
+        public Boolean HasMatchValue
+        {
+            get
+            {
+                // Negative codes are allowed, so only 0 counts as not set.
+                return MatchValue != 0;
+            }
+        }
 
         /// <summary>
         /// 所属状态类型
@@ -110,7 +130,14 @@
                 }
                 else
                 {
-                    // In word mode any positive value is true, and zero or negative is false.
+                    // In word mode a configured MatchValue makes only that exact value true. With
+                    // MatchValue 3, a word of 3 gives true, while 1 and 5 give false.
+                    if (HasMatchValue)
+                    {
+                        return (this.Value == MatchValue);
+                    }
+
+                    // Without a MatchValue any positive value is true, and zero or negative is false.
                     return (this.Value > 0);
                 }
             }
